The river, lake and hill-and-crater tests in CreatorToolTests repeat themselves. The line of ground each one samples is written out as raw numbers every time it is read, and so is the area dragged for both forms. The point probed for water is rebuilt at each check, and the river and lake tests carry the same checks of a filled and an undone body of water side by side. Moving a test means changing several copies that must agree. Each of these should be stated once, with every check still made at the same places and as strictly.

The three tests I am looking at all work by comparison: read the ground along a line, do something with the Creator, undo, and read the same line again. The comparison only means something if each reading is of the same points. Today nothing but careful copying ensures that. The river test writes Heights(-170, -20, 2, 0, 21) for its first reading, again for the depth check and again after the undo. The lake test writes its own line twice, and the hill and crater test writes Heights(-164, 110, 1, 0, 29) five times.

The water probe has the same weakness. BuiltWater takes a bare point, so every caller has to know that the probe belongs 1 m under the water level and build the vector itself. The river test does it with the literals -150 and -20, the lake test with mid.x and mid.z. The negative checks after the undo are the risky ones: if someone moves the river and forgets that probe, Assert.False keeps passing because it looks at a spot that never had built water.

Beyond the numbers, the two water tests make the same two groups of assertions. Once the water is made, the id in the reply must be the one Rivers.IdAt gives at mid, and there must be built water there. After the undo, the ground must match, the id must be null, and after two frames the water must be gone. These say what it means for a river or lake to exist or not, so they belong in one place each.

I leave Heights as it is. Its general form, with a start, a step in both directions and a count, works for other callers, and changing its parameters would spread this work to tests that have no part in it. Instead I put a small Across on top of it, which starts 20 m west of mid and takes 21 samples 2 m apart. Both water tests already sample that shape around their middle, so it fits them without any further parameter.

With numbers: the lake's mid is (-150, 0, 50), and today's call starts at x = -170 on z = 50. Across computes -150 - 20, which is -170, keeps z at 50, and passes the same step and count, so the samples still run from -170 through -150 to -130. These are small whole numbers that a float holds exactly, so there is no rounding to shift a sample. The river works the same way on z = -20, provided its mid is the point (-150, 0, -20), which I confirm at its declaration before relying on it.

BuiltWater changes to take mid and the level, and puts the probe at level - 1f itself. For a river level of 23.5, the present line probes (-150, 22.5, -20), and the new one builds the same vector from mid.x, 23.5 - 1 and mid.z. The radius, the layer mask, the trigger setting and the test for a CB_River parent are untouched, so it still tells built water from the sea's. The helper is private to the class, so changing its parameters touches only these tests.

The two groups of assertions become AssertFilled and AssertGone. I could instead fold both tests into one theory fed with river and lake commands, but they differ in what matters: the river is given its level and checked along its whole length and in the zone's text, while the lake finds its own level and is checked against the on-screen notice. A theory would need branches for all of that, and the test names would say less. Sharing only the common assertions keeps each test readable from top to bottom.

Frames need some care. In the lake test the two frames after making the water also come before the notice check, so a wait inside AssertFilled would make that test wait twice. I therefore leave that wait with the callers, and the river test keeps its comment explaining it. AssertGone does wait, because both tests pause at the same point there, after the ground and id checks and just before the last probe. That keeps the ground and id being checked immediately after the undo.

Some assertions in the river test do change order. The id at mid is now checked after the two frames rather than before them, and the zone's text after the undo is compared before the ground rather than after it. None of these checks alters the world, so the order only decides which failure is seen first. I keep the zone comparison ahead of AssertGone on purpose: it is still read right after the undo with no frames in between, so it stays as strict about timing as it is now.

For the hill and crater I use local functions, since the line and the dragged area mean nothing outside that test. Line reads the 29 samples, and the comment about indices 14 and 9 sits directly above it, where it now describes every reading. Dragged sends the dragsel command, gives one frame and returns the line. Choosing the form stays outside it, because the hill's reply is asserted and the crater's is not, and hiding that difference would blur what the test claims.

The Smooth step is left out of Dragged, though it covers the same square. It goes through Ed with a selection and an operation, not through the Creator's drag, and it reads the line without waiting a frame. Only its reading moves to Line, so index 14 is still the sample at x = -150. Pulling it into the same helper would add a wait that is not there now and mix two different ways of marking an area.

These are the tests themselves, so what needs pinning down is that none of them becomes weaker. Every assertion now in the places I touch must still run, with the same tolerances and against the same points: full equality of the ground after an undo, a null id, and water both present and later absent. A failure inside a shared assertion is reported one call deeper, but the stack trace still leads back to the test that called it, which I accept in return for having one definition of each condition.

@@ -36,10 +36,30 @@
         static string S(float v) => v.ToString(CultureInfo.InvariantCulture);
         static float[] Heights(float x0, float z0, float dx, float dz, int n) =>
             Enumerable.Range(0, n).Select(i => Util.Ground(new Vector3(x0 + dx * i, 0, z0 + dz * i))).ToArray();
-        // a water volume the rivers and lakes built (not the sea's) at p
-        static bool BuiltWater(Vector3 p) =>
-            Physics.OverlapSphere(p, 0.5f, -1, QueryTriggerInteraction.Collide)
+        /// <summary>
+        /// The ground across a river or lake around mid: 21 samples 2 m apart, from 20 m west of
+        /// it to 20 m east of it.
+        /// </summary>
+        static float[] Across(Vector3 mid) => Heights(mid.x - 20, mid.z, 2, 0, 21);
+        // a water volume the rivers and lakes built (not the sea's) at mid, 1 m under the water level
+        static bool BuiltWater(Vector3 mid, float level) =>
+            Physics.OverlapSphere(new Vector3(mid.x, level - 1f, mid.z), 0.5f, -1, QueryTriggerInteraction.Collide)
                 .Any(c => c.GetComponent<WaterVolume>() != null && c.transform.parent != null && c.transform.parent.name == "CB_River");
+        // the river or lake named in the reply lies at mid and holds water; the caller gives the frames to build it
+        static void AssertFilled(string made, Vector3 mid, float level)
+        {
+            Assert.Equal(made.Split(' ')[1], Rivers.IdAt(mid));
+            Assert.True(BuiltWater(mid, level));
+        }
+        // nothing is left of the river or lake at mid: the ground is as before, with no id and no water
+        static void AssertGone(Vector3 mid, float level, float[] before)
+        {
+            Assert.Equal(before, Across(mid));
+            Assert.Null(Rivers.IdAt(mid));
+            // The water volume needs frames to go away, the ground and the id do not.
+            GameFixture.Frames(2);
+            Assert.False(BuiltWater(mid, level));
+        }
         // the trees, bushes and rocks within r of (x, z): prefab and offset from (x, z), one line each
         static List<string> Veg(float x, float z, float r) =>
             Physics.OverlapBox(new Vector3(x, Util.Ground(new Vector3(x, 0, z)), z), new Vector3(r, 90f, r), Quaternion.identity, -1, QueryTriggerInteraction.Collide)
@@ -130,7 +150,7 @@
             // The zone's river text is kept so undo can be checked to restore it exactly.
             var zone = ZoneSystem.GetZone(mid);
             string water = Rivers.Get(zone);
-            float[] before = Heights(-170, -20, 2, 0, 21);
+            float[] before = Across(mid);
             // The level is half a metre under the rounded ground: 23.7 rounds to 24, giving 23.5.
             float level = Mathf.Round(Util.Ground(mid)) - 0.5f;
             // Draws a river from (-170, -20) to (-130, -20) at that level. The second word of the
@@ -139,20 +159,16 @@
             Assert.StartsWith("river R", made);
             Assert.Contains(" missed 0 ", made);
             // a rounded channel, 2 m deep under the water in the middle, the whole way along
-            Assert.All(Heights(-170, -20, 2, 0, 21), h => Assert.True(h < level - 2f, h + " vs " + level));
-            Assert.Equal(made.Split(' ')[1], Rivers.IdAt(mid));
+            Assert.All(Across(mid), h => Assert.True(h < level - 2f, h + " vs " + level));
             Assert.Contains(made.Split(' ')[1], Rivers.Get(zone));
             // Frames are given so the water volume exists before the probe 1 m under the surface.
             GameFixture.Frames(2);
-            Assert.True(BuiltWater(new Vector3(-150, level - 1f, -20)));
-
-            Cr("undo");
-            Assert.Equal(before, Heights(-170, -20, 2, 0, 21));
-            Assert.Null(Rivers.IdAt(mid));
+            AssertFilled(made, mid, level);
+
+            Cr("undo");
             // Undo must leave the zone's river text exactly as it was, not merely without this id.
             Assert.Equal(water, Rivers.Get(zone));
-            GameFixture.Frames(2);
-            Assert.False(BuiltWater(new Vector3(-150, level - 1f, -20)));
+            AssertGone(mid, level, before);
             Close(ed);
         }
 
@@ -161,7 +177,7 @@
         {
             string ed = Open();
             var mid = new Vector3(-150, 0, 50);
-            float[] before = Heights(-170, 50, 2, 0, 21);
+            float[] before = Across(mid);
             // The four corners make a 24 m square around (-150, 50). With "auto", the chosen water
             // level comes back as the fourth word of the reply.
             string made = Cr("lake", "3", "8", "auto", "-162", "38", "-138", "38", "-138", "62", "-162", "62");
@@ -173,14 +189,10 @@
             Assert.Contains(GameFixture.Screen(), s => s.StartsWith("Lake made  ·  water " + Mathf.RoundToInt(level - AnnoWorld.Water) + " m above the sea"));
             // the middle is dug 3 m under the water
             Assert.Equal(level - 3.2f, Util.Ground(mid), 1);
-            Assert.Equal(made.Split(' ')[1], Rivers.IdAt(mid));
-            Assert.True(BuiltWater(new Vector3(mid.x, level - 1f, mid.z)));
-
-            Cr("undo");
-            Assert.Equal(before, Heights(-170, 50, 2, 0, 21));
-            Assert.Null(Rivers.IdAt(mid));
-            GameFixture.Frames(2);
-            Assert.False(BuiltWater(new Vector3(mid.x, level - 1f, mid.z)));
+            AssertFilled(made, mid, level);
+
+            Cr("undo");
+            AssertGone(mid, level, before);
             Close(ed);
         }
 
@@ -192,11 +204,17 @@
             Ed("amount", "5");
             // There are 29 samples from x = -164 to -136, with index 14 at the centre -150 and
             // index 9 at -155, halfway to the area's edge at -160.
-            float[] before = Heights(-164, 110, 1, 0, 29);
+            float[] Line() => Heights(-164, 110, 1, 0, 29);
+            // Drags the 20 × 20 m area with the form chosen before and gives the line as it then is.
+            float[] Dragged()
+            {
+                Cr("dragsel", "-160", "100", "-140", "120");
+                GameFixture.Frames(1);
+                return Line();
+            }
+            float[] before = Line();
             Assert.StartsWith("form Hill", Cr("form", "Hill"));
-            Cr("dragsel", "-160", "100", "-140", "120");
-            GameFixture.Frames(1);
-            float[] hill = Heights(-164, 110, 1, 0, 29);
+            float[] hill = Dragged();
             // the full height in the middle (x = -150), softer halfway out, nothing outside the area
             Assert.Equal(before[14] + 5f, hill[14], 2);
             // Halfway out the hill is sin(π/4) ≈ 0.707 of full height: 5 m gives about 3.54 m.
@@ -207,16 +225,14 @@
             // Smooth pulls the top down toward the ground around it.
             Ed("sel", "-160", "100", "-140", "120");
             Ed("op", "Smooth");
-            float top = Heights(-164, 110, 1, 0, 29)[14];
+            float top = Line()[14];
             Assert.True(top < hill[14] - 0.05f, "top " + top + " after Smooth, " + hill[14] + " before");
             // The first undo removes Smooth and the second removes the hill.
             Cr("undo");
             Cr("undo");
 
             Cr("form", "Crater");
-            Cr("dragsel", "-160", "100", "-140", "120");
-            GameFixture.Frames(1);
-            float[] crater = Heights(-164, 110, 1, 0, 29);
+            float[] crater = Dragged();
             // a ring 5 m deep halfway out around an untouched middle
             Assert.Equal(before[14], crater[14], 2);
             // Samples 9 and 19 (x = -155 and -145) lie on the ring, each 5 m below where it
@@ -224,7 +240,7 @@
             Assert.Equal(before[9] - 5f, crater[9], 2);
             Assert.Equal(before[19] - 5f, crater[19], 2);
             Cr("undo");
-            Assert.Equal(before, Heights(-164, 110, 1, 0, 29));
+            Assert.Equal(before, Line());
             Plugin.EdAmount.Value = amount;
             Close(ed);
         }
